The smart-tag panel of a C1List lets a developer change the visual style, the flat style and alternating rows, but offers no way back. To undo an experiment, the developer must remember each default or reset the properties one at a time elsewhere.

Offer an action in the panel that returns these three properties to their defaults in one step, and that a single undo reverses. It should appear only while at least one of them can be reset, and an open panel should stay current when one of them is changed there. Data source, caption and columns must not be affected.

The panel exposes three properties that decide how the list looks: `FlatStyle`, labelled "Appearance", `VisualStyle`, and `AlternatingRows`. Each setter only writes the value it is given. Nothing in the panel knows what the default of any of them is, so after trying a few combinations the developer has to pick the old values again by hand. That is awkward in a panel meant for quick experiments, and it is the gap I want to close.

The defaults must not be copied into this class. If I wrote a `VisualStyle` or `FlatModeEnum` member here as "the default", it could drift from what the control declares. The `VisualStyle` accessors already look up a `PropertyDescriptor` by name on `this.Component`, and a descriptor answers both questions I have: `CanResetValue` tells whether there is anything to reset, and `ResetValue` restores the default. So the new `ResetAppearance` method uses descriptors for all three properties.

I considered going through `SetProperty`, as the `FlatStyle` and `AlternatingRows` setters do. It takes a name and a value, so I would still need to obtain the default value first. `ResetValue` avoids that step, and it also respects a property that declares its own reset method instead of a default value attribute. A sited component still gets its change notifications, because the framework's reflected descriptor raises them when it resets a value, so the generated code and the undo engine should follow.

Three separate resets would become three undo steps, which defeats the idea of a single action. I therefore open one `DesignerTransaction` from `IDesignerHost`, do all the resets inside it, and commit at the end. If one of the resets throws, the `using` block disposes the uncommitted transaction, which cancels it rather than leaving it open. The transaction carries the same localized text as the panel item, so the undo list can show a meaningful name.

The order of the resets deserves some thought. A visual style may well influence other appearance properties of the control, although I have to confirm that for C1List. I put `VisualStyle` first and call `CanResetValue` on each property just before resetting it. If resetting the style changes `FlatStyle` or `AlternatingRows`, the later checks work on the current values and not on a snapshot taken before the first reset. If there is no such influence, the order does no harm.

The item should not be there when it has nothing to do. Take a list where `AlternatingRows` is true, its default is false, and the other two properties are at their defaults. Today the "Enable Alternating Rows" item is followed directly by the column items. With the change, `CanResetAppearance` finds one resettable property and a "Reset Appearance" item appears after it. Choosing it resets `AlternatingRows` to false and skips the other two, because their `CanResetValue` returns false. For a list where all three are at their defaults, `CanResetAppearance` returns false and the panel offers the same items as today.

An item whose presence depends on property values creates a second problem. The item collection is built when the panel asks for it, so ticking the alternating rows box in an open panel would not make the reset item appear. The three setters therefore ask `DesignerActionUIService` to refresh the panel for the component after they write the value, and `ResetAppearance` does the same once its transaction has finished. This is the usual framework approach for action lists whose items depend on state. The visible cost is that an open panel is rebuilt after each of these three changes.

The refresh must not make a setter more fragile than it is now. `GetService` can return null when the component has no site or the service is not registered, and today the setters do not need that service at all. `RefreshActionPanel` checks for null and then does nothing, so the property write itself still succeeds. I do not add a similar check for `IDesignerHost`, because the reset is only offered inside a designer and a transaction cannot exist without a host.

Values can also change outside the panel, for instance in the property grid or through undo. I do not subscribe to component change events for that. The item is evaluated again the next time the panel is built, and if a stale item is clicked in the meantime, every `CanResetValue` check returns false and no property changes. Event subscriptions would need a matching unsubscribe, and the lifetime of an action list that can be replaced by another panel makes that more trouble than it is worth.

`Caption` and `DataSource` stay out of the reset on purpose. They are content rather than appearance, and clearing a data source by surprise could cost the developer their column setup. The names covered are kept in one array, which both the check and the reset use, so the two cannot disagree. The item gets its own "Reset" category after "Enable", since it applies to properties from both the "Presentation" and the "Enable" group. The comments describing the categories and the way properties are written need to say so too.

The constructor keeps its signature, so the designer and behavior code that creates `C1ListActionList` with a designer and a list is unaffected. Two things remain to be checked outside this class. Each of the three properties needs a declared default or reset method, because otherwise `CanResetValue` returns false and that property is never covered. The localizer also needs an entry for "Reset Appearance", or must fall back to the key, which it probably does for untranslated text.

Tests should create the list on a design surface and pin down when the item is present: absent when all three properties are at their defaults, present after any one of them is changed. Another test should change all three along with `Caption`, call `ResetAppearance`, and check that the three return to their defaults while `Caption` keeps its text. With an undo engine attached, one undo should bring back all three changed values together. Finally, setting each property with no `DesignerActionUIService` registered should still store the value without throwing.

@@ -1,9 +1,10 @@
 /*
  * Supplies the list-level smart-tag panel for a C1List: data source, caption, flat style, visual
- * style and alternating rows, plus actions for column tasks and the column designer. Property
- * writes go through the base class's descriptor-based SetProperty. VisualStyle is the exception:
- * it reads and writes through a descriptor looked up on the action list's component. The
- * column-tasks action swaps this panel for a column-level one through the base class.
+ * style and alternating rows, plus actions for resetting the appearance, for column tasks and for
+ * the column designer. Property writes go through the base class's descriptor-based SetProperty.
+ * VisualStyle is the exception: it reads and writes through a descriptor looked up on the action
+ * list's component. The reset action uses such descriptors too, inside one designer transaction.
+ * The column-tasks action swaps this panel for a column-level one through the base class.
  */
 using System.Text;
 
@@ -37,6 +38,7 @@
       {
         PropertyDescriptor prop = TypeDescriptor.GetProperties(this.Component)["VisualStyle"];
         prop.SetValue(this.Component, value);
+        RefreshActionPanel();
       }
     }
 
@@ -49,6 +51,7 @@
       set
       {
         SetProperty("AlternatingRows", value);
+        RefreshActionPanel();
       }
     }
 
@@ -89,6 +92,7 @@
       set
       {
         SetProperty("FlatStyle", value);
+        RefreshActionPanel();
       }
     }
 
@@ -103,6 +107,59 @@
         _designer.EditColumns();
       }
     }
+
+    /// <summary>
+    /// Names of the properties that ResetAppearance covers. VisualStyle comes first so that the
+    /// other two are checked after any change its reset may make to them.
+    /// </summary>
+    private static readonly string[] _appearanceProperties = new string[]
+    {
+      "VisualStyle",
+      "FlatStyle",
+      "AlternatingRows"
+    };
+
+    /// <summary>
+    /// Returns the appearance properties to their defaults. The single transaction makes the whole
+    /// reset one undo step.
+    /// </summary>
+    public void ResetAppearance()
+    {
+      IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+      using (DesignerTransaction transaction = host.CreateTransaction(C1Localizer.GetString("Reset Appearance")))
+      {
+        PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this.Component);
+        foreach (string name in _appearanceProperties)
+        {
+          PropertyDescriptor prop = props[name];
+          if (prop.CanResetValue(this.Component))
+            prop.ResetValue(this.Component);
+        }
+        transaction.Commit();
+      }
+      RefreshActionPanel();
+    }
+
+    private bool CanResetAppearance()
+    {
+      PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this.Component);
+      foreach (string name in _appearanceProperties)
+      {
+        if (props[name].CanResetValue(this.Component))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Rebuilds an open panel, because the reset item depends on the current property values.
+    /// </summary>
+    private void RefreshActionPanel()
+    {
+      DesignerActionUIService service = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+      if (service != null)
+        service.Refresh(this.Component);
+    }
     
     /// <summary>
     /// Overrides the <see cref="M:DesignerActionList.GetSortedActionItems">DesignerActionList.GetSortedActionItems</see> method.
@@ -110,8 +167,8 @@
     /// <returns>The <see cref="T:System.ComponentModel.Design.DesignerActionItemCollection">DesignerActionItemCollection</see> that contains the items in this list.</returns>
     public override DesignerActionItemCollection GetSortedActionItems()
     {
-      // Category strings group the items in the panel: Data, Presentation and Enable, then the two
-      // action items.
+      // Category strings group the items in the panel: Data, Presentation and Enable, then Reset
+      // when there is something to reset, then the two column action items.
       DesignerActionItemCollection items = new DesignerActionItemCollection();
 
       // General
@@ -120,6 +177,9 @@
       items.Add(new DesignerActionPropertyItem("FlatStyle", C1Localizer.GetString("Appearance"), "Presentation"));
       items.Add(new DesignerActionPropertyItem("VisualStyle", C1Localizer.GetString("VisualStyle"), "Presentation"));
       items.Add(new DesignerActionPropertyItem("AlternatingRows", C1Localizer.GetString("Enable Alternating Rows"), "Enable"));
+      // Bound by name to ResetAppearance.
+      if (CanResetAppearance())
+        items.Add(new DesignerActionMethodItem(this, "ResetAppearance", C1Localizer.GetString("Reset Appearance"), "Reset"));
 
       // Columns
       if (_c1List.Columns.Count > 0)
